The mission scene is only lightly covered. One test enters level 3 of the fox through the map and checks which mission and level objects are active. Another enters level 4 of the zebra directly and checks only that its level object exists and that its key is stored. Nothing checks that the other animals' missions stay hidden for every animal, that each level holds exactly its own enemy, or that the progress key is written for each animal and level. The same "which named objects are active" query is also copied inline. I want these checks covered for every animal.

The file drives the game through typed commands and reads back its statics. For the mission scene it has a few scattered checks. `EnteringAMissionShowsItsLevelAndDropsTheMenuSound` picks level 3 of animal 2 through the map and then lists the active objects whose names end with "mission" or contain "level". It does this with a long inline `Engine.objects.Where(o => o.activeSelf && o.name...).Select(o => o.name)` query. The second half of that test starts `ObjectiveScene` directly for animal 1 at level 4. It checks that `PlayerPrefs` holds "Level2_4" as 1 and that `GameObject.Find("Zebra level 4")` is not null. `KillingTheLastEnemyCompletesTheMission` checks `MissionCompletion.TotalEnemy` is 1, but only for the default animal at level 1.

The gaps are these. The Rabbit and the Bear are never shown to enter with only their own mission and level active. The Zebra check would still pass if every animal's level objects were left active. The key rule, "Level", animal plus one, "_" and the level, is asserted for a single pair. The one-enemy-per-level comment in the kill test is only checked for the Rabbit's first level. A scene wiring that activates the wrong animal for kind 3, or a level 5 with two enemies, would pass every test today.

I want a Theory over animal and level that starts the mission scene directly. Its checks are: only `name + " mission"` is active, only `name + " level " + level` is active, `TotalEnemy` is 1, the single "Enemy"-tagged object is the animal itself, and the stored key is 1. The names follow from the rest of the file. Kind 0 is "Rabbit", 1 "Zebra", 2 "Fox" and 3 "Bear", as the walking and idle theories find them with `GameObject.Find`. Levels run to 5, since the bear theory loads level 5. For the wait I use 0.2 seconds, which is what the kill test waits before it reads `TotalEnemy`. That way, if the count is gathered over more than one frame, it is still in place.

The active-object query is now needed in four or five places, so it should become a small helper rather than a fifth copy. The existing uses differ in how they match names: `EndsWith("preview")`, `EndsWith("mission")` and `Contains("level")`. A helper that takes a suffix would not fit the level case, because "Fox level 3" ends in the number. So the helper takes a `Func<string, bool>` over the name and returns a `string[]` in `Engine.objects` order. `Func` comes from `System`, which is already imported, and `Linq` is already used.

Swapping the inline queries for the helper in `NextAndPreviousAreHiddenAtTheEnds` and `EnteringAMission...` keeps the same assertions. The helper filters on `activeSelf` and the same name test, and `Assert.Equal` against a `string[]` compares elementwise just as it did against the enumerable. No check is loosened.

While the helper is at hand, I can sharpen `MissionSelectStepsThroughTheAnimalsAndLeadsOn`. It asserts the Zebra preview is found and the Rabbit preview is not, but it says nothing about the Fox or Bear previews. Adding an exact comparison of the active previews after each step checks all four at once. The existing `NotNull` and `Null` assertions stay as they are.

For the stored key, the key string is built as "Level" + (kind + 1) + "_" + level. With kind 1 and level 4 that gives "Level2_4", which matches the literal in the existing test. With kind 3 and level 5 it gives "Level4_5". Integer concatenation has no culture issue, unlike the float formatting that `AimAt` needs `FormattableString.Invariant` for.

Here are two examples. For kind 0 at level 1, today the checks are in the kill test and the walking theory: `TotalEnemy` is 1, the rabbit can be aimed at, and it runs on the terrain. The new case also requires the active missions to be exactly ["Rabbit mission"], the active levels exactly ["Rabbit level 1"], the Enemy-tagged objects exactly ["Rabbit"], and "Level1_1" to be 1. For kind 3 at level 5, no test today looks at which objects are active or what is stored. The new case requires ["Bear mission"], ["Bear level 5"], ["Bear"] and "Level4_5" equal to 1. It deliberately includes the level where the bear has no idle animation, so that level is not a blind spot.

For edge cases, I pick data that covers every animal at least once and both ends of the level range, 1 and 5, plus a couple of middle levels. The animal that gets the missing idle is covered at level 5 in particular. `FindGameObjectsWithTag` is probably limited to active objects, as the endless wave test implies by waking stags one wave at a time. So the other levels' animals should not show up in the enemy list. The Theory needs no teardown: `Start` calls `Engine.Reset` and clears `Controller.gameOver`, and the collection runs serially.

The header comment lists the helpers. It names Drawn and Playing but not the new one, so it needs one more clause to stay accurate. The new Theory goes at the end of the file, after the bear idle theory, next to the other per-animal theories of the mission scene.

@@ -3,7 +3,8 @@
  * checks what it prints, draws, stores and leaves in its statics. Start calls Engine.Reset,
  * registers the scenes, sets the shared statics and loads one scene; Run then feeds commands to
  * Program.Execute, and Capture collects what both print. Drawn and Playing read back Engine.drawn
- * and an animal's Animation, while AimAt and Fire aim at a target and press the fire button. Every
+ * and an animal's Animation, Active lists the active objects whose names match in creation order,
+ * while AimAt and Fire aim at a target and press the fire button. Every
  * test calls Start before Run, and some call it again to begin afresh.
  */
 using System;
@@ -74,6 +75,9 @@
 
     static string Playing(string name) => GameObject.Find(name).GetComponent<Animation>().playing;
 
+    /// <summary>The names of the active objects whose names match, in the order they were created.</summary>
+    static string[] Active(Func<string, bool> named) => Engine.objects.Where(o => o.activeSelf && named(o.name)).Select(o => o.name).ToArray();
+
     [Fact]
     public void MainMenuAsksForAdsDrawsAndItsButtonsLeadOn()
     {
@@ -127,9 +131,12 @@
         Assert.Equal(1, SelectGameMode.selectedObject);
         Assert.NotNull(GameObject.Find("Zebra preview"));
         Assert.Null(GameObject.Find("Rabbit preview"));
+        // Only the chosen animal's preview is shown, so the Fox and Bear previews stay hidden too.
+        Assert.Equal(new[] { "Zebra preview" }, Active(n => n.EndsWith("preview")));
         Run("click 140 350", "wait 0.04");
         Assert.Equal(0, SelectGameMode.selectedObject);
         Assert.NotNull(GameObject.Find("Rabbit preview"));
+        Assert.Equal(new[] { "Rabbit preview" }, Active(n => n.EndsWith("preview")));
         Assert.Contains("scene loaded: LevelOnMap", Run("click 850 680", "wait 0.02"));
 
         Start("SelectObjective");
@@ -148,7 +155,7 @@
         Run("click 900 350", "wait 0.02", "click 900 350", "wait 0.02", "click 900 350", "wait 0.02", "click 900 350", "wait 0.02");
         Assert.False(Drawn("btnNext"));
         Assert.Equal(3, SelectGameMode.selectedObject);
-        Assert.Equal(new[] { "Bear preview" }, Engine.objects.Where(o => o.activeSelf && o.name.EndsWith("preview")).Select(o => o.name));
+        Assert.Equal(new[] { "Bear preview" }, Active(n => n.EndsWith("preview")));
     }
 
     [Fact]
@@ -252,8 +259,8 @@
         PlayerPrefs.SetInt("Level3_3", 1);
         Run("click 350 330", "wait 4.1", "wait 0.02");
         Assert.Null(GameObject.Find("Sound"));
-        Assert.Equal(new[] { "Fox mission" }, Engine.objects.Where(o => o.activeSelf && o.name.EndsWith("mission")).Select(o => o.name));
-        Assert.Equal(new[] { "Fox level 3" }, Engine.objects.Where(o => o.activeSelf && o.name.Contains("level")).Select(o => o.name));
+        Assert.Equal(new[] { "Fox mission" }, Active(n => n.EndsWith("mission")));
+        Assert.Equal(new[] { "Fox level 3" }, Active(n => n.Contains("level")));
 
         Start("ObjectiveScene");
         SelectGameMode.selectedObject = 1;
@@ -447,4 +454,30 @@
         Assert.Equal(idle, Playing("Bear"));
         Assert.Equal(0.1f, GameObject.Find("Bear").transform.position.y, 4);
     }
+
+    [Theory]
+    [InlineData(0, "Rabbit", 1)]
+    [InlineData(0, "Rabbit", 4)]
+    [InlineData(1, "Zebra", 2)]
+    [InlineData(1, "Zebra", 5)]
+    [InlineData(2, "Fox", 1)]
+    [InlineData(2, "Fox", 5)]
+    [InlineData(3, "Bear", 3)]
+    [InlineData(3, "Bear", 5)]
+    public void EachMissionShowsOnlyItsAnimalAndLevelAndStoresItsKey(int kind, string name, int level)
+    {
+        Start("ObjectiveScene");
+        SelectGameMode.selectedObject = kind;
+        LevelMapScript.seletedLevel = level;
+        Run("wait 0.2");
+        // Only the chosen animal's mission and the chosen level stay active; the other animals'
+        // missions and levels are hidden.
+        Assert.Equal(new[] { name + " mission" }, Active(n => n.EndsWith("mission")));
+        Assert.Equal(new[] { name + " level " + level }, Active(n => n.Contains("level")));
+        // The level holds its one enemy, the animal itself.
+        Assert.Equal(1, MissionCompletion.TotalEnemy);
+        Assert.Equal(new[] { name }, GameObject.FindGameObjectsWithTag("Enemy").Select(o => o.name));
+        // Entering stores key "Level", the animal index plus one, "_" and the level, as 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + (kind + 1) + "_" + level));
+    }
 }
